The customer matching by tax number only works when the hotel sends the number in exactly the form stored on the customer, give or take dashes. A header with "PL 111-111-11-11" or "PL1111111111" does not find a customer whose tax number is stored as "111-111-11-11". The import then falls back to the name code or creates a duplicate customer. For customers that do match, the same mismatch flags a tax number difference that is not real.

Tax numbers should count as the same regardless of spaces, dashes, case and a country prefix, as long as the countries do not conflict. NipPoprawny must keep giving the results it gives today.

When the stored hotel ID finds nothing, ZnajdzKontrahenta looks a customer up by tax number in three steps. It looks up the EU VAT index with the header number as it came in, then the NIP index with the same string, then scans every unblocked customer. The scan compares the header number with dashes removed against the stored NIP and EuVAT, also with dashes removed and trimmed. Nothing removes spaces or a country prefix, and nothing upper-cases. Yet NipPoprawny, a few lines further up the class, already treats "pl 111-111-11-11" as the Polish number 1111111111. The validity check and the matching disagree about what a tax number is.

Take a concrete header with NIP "PL 111-111-11-11" and a customer whose NIP is "111-111-11-11" and whose EuVAT is empty. Neither index lookup hits, because both get the raw string. In the scan, kNIP becomes "PL 1111111111", which never equals "1111111111". So knt stays null. If the name code does not rescue it, a new customer is created. That is a duplicate of one we already had.

The difference report has the same root cause. For an existing customer it compares nip without dashes against the stored NIP and EuVAT without dashes. A header "PL1111111111" against a customer with NIP "111-111-11-11" and an empty EuVAT sets 0x1000 and appends "|NIP", although the two numbers are identical. RezultatImportuBetasi.ZapiszDecyzjeKnt probably acts on that bit, so the false flag reaches whoever reviews the import.

I want one definition of a normalized tax number, used by NipPoprawny, the lookup and the difference check alike. It is a small static NormalizujNip. It removes dashes and spaces, upper-cases the text, and cuts off a leading two-letter prefix, which it returns separately in kraj. On top of it sits NipZgodny(nip, kodKraju, nipKnt). This is true when both normalized numbers are equal and non-empty, and their countries do not conflict. The header's country is its prefix, or the header's KodKraju when it has no prefix. A stored number without a prefix fits any country.

NipPoprawny should be rebuilt on NormalizujNip, but its results must not move, because ToolsDokNumbers calls it with an empty country code and the difference report fills NIPnieprawidlowy from it. I checked the cases against each other. The old code stripped "PL" whenever the upper-cased text started with it. The new prefix rule takes any two leading letters, so "PL" is still cut off and sets kraj to PL, and the number is checked as before, including "PL" alone, which leaves an empty number and fails the length test. Any other two-letter prefix starts with a non-digit, so the old code returned true, and the new code returns true because kraj is neither empty nor PL. A letter followed by a digit leaves kraj empty, and the non-digit test still returns true. The normalizer deliberately removes only dashes and spaces, as the old first line did. Removing dots as well would turn some numbers that fail today into valid ones.

For the lookup I considered dropping the index lookups and relying on the scan with NipZgodny. The scan walks every customer, though, so it should stay the last resort. Instead I build a short, distinct list of candidate keys: the number as given, the bare number, the country plus the bare number, and for ten plain digits the 3-3-2-2 dashed form. The country is the header's prefix or else its KodKraju. Empty candidates are dropped. The EU VAT index is tried with every candidate before the NIP index is tried with any, which keeps the existing order of EU VAT first and NIP second. The dashed form is a guess at how tax numbers are usually typed in. It costs one more index lookup, and if it guesses wrong the scan still finds the customer.

With the header "PL 111-111-11-11" and KodKraju "PL", the candidates are "PL 111-111-11-11", "1111111111", "PL1111111111" and "111-111-11-11". WgNIP["111-111-11-11"] finds the customer. Since it was found by tax number and tylkoSzukaj is false, it gets the hotel ID written as before, and no duplicate is created. With a header "DE123456789", the candidates are "DE123456789" and "123456789". A customer stored as EuVAT "DE123456789" is hit in the first lookup exactly as today.

The scan keeps its try/catch and its Blokada test. It compares with NipZgodny against both k.NIP and k.EuVAT. Two strings that were equal after dash removal normalize identically, so every match the old scan made is still made, with one exception. A header number that is nothing but two letters, or nothing but dashes, normalizes to an empty number, and NipZgodny refuses empty numbers. Without that guard, a header "PL" would match every customer with an empty NIP, which is far worse than losing that corner.

The country rule needs care. A header "123456789" with KodKraju "DE" matches a customer EuVAT "DE123456789", but not "FR123456789". A header without prefix and without KodKraju matches any prefix, because it gives no country to compare. The rule also has a known gap: codes that differ between KodKraju and VAT prefixes, such as a Greek EL prefix against a GR country code, will not be treated as the same country. In that case we simply fall back to today's behaviour of not matching by tax number.

The difference check uses NipZgodny for a non-empty header number. For an empty header number I keep exactly today's result. The old inequality treated an empty number as equal to an empty stored NIP or an empty stored EuVAT, so an empty header number is a difference only when the customer has both numbers stored. The existing comment says any stored number counts, which is wrong, so I restate it as part of this change. With the earlier example of header "PL1111111111" against NIP "111-111-11-11", the new check finds the numbers equal and sets no flag.

Three comments need updating: the summaries at the top of the class and on ZnajdzKontrahenta, and the lookup comment that describes the order of steps. The creation of a new customer is left alone. It still stores nip as received into EuVAT under the same length limits, because changing what is written to customer records is a separate decision. The signatures of NipPoprawny and ZnajdzKontrahenta do not change, so RezultatImportuBetasi and ToolsDokNumbers compile and behave as before, apart from the better matches.

A test should pin down several things. NipPoprawny must give the same answers as before for "pl 111-111-11-11", "PL", "1111111111", "1234567890", "DE123" and "A1" with empty and foreign country codes. NormalizujNip must give 1111111111 with PL for the spaced and dashed form, and U12345678 with AT for "ATU12345678". NipZgodny must be true for "PL1111111111" against "111-111-11-11", false for "DE1" against "FR1", and false for "PL" against "". For ZnajdzKontrahenta, a header with a prefixed, spaced number must resolve to an existing customer stored without a prefix, instead of creating a new one.

@@ -4,7 +4,8 @@
  * which SortujElementy, MaPrzelew and SumaElementowBrutto work on. Init must run first, because it
  * reads the connection settings and the three queries from configuration. The tables have no
  * columns until filled, so each row property reads the query column of its own name. The static
- * NipPoprawny and ZnajdzKontrahenta check a tax number and match a header to a customer.
+ * NipPoprawny and ZnajdzKontrahenta check a tax number and match a header to a customer, and
+ * NipZgodny compares two tax numbers regardless of separators and country prefix.
  */
 using System;
 using System.Data;
@@ -223,19 +224,56 @@
         }
 
         /// <summary>
+        /// Removes dashes and spaces from a tax number and upper-cases it; a leading two-letter
+        /// country prefix is cut off and returned in kraj, which is "" when there is none.
+        /// </summary>
+        internal static string NormalizujNip(string nip, out string kraj)
+        {
+            // For example, "pl 111-111-11-11" gives 1111111111 with kraj PL, and "ATU12345678"
+            // gives U12345678 with kraj AT.
+            string n = nip.Replace("-", "").Replace(" ", "").ToUpper();
+            kraj = "";
+            if (n.Length >= 2 && char.IsLetter(n[0]) && char.IsLetter(n[1]))
+            {
+                kraj = n.Substring(0, 2);
+                n = n.Substring(2);
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// True when a header's tax number and a stored one are the same number: equal and
+        /// non-empty once normalized, and not of two different countries. The header's country is
+        /// its prefix, or kodKraju when it has none; a stored number without a prefix fits any
+        /// country.
+        /// </summary>
+        internal static bool NipZgodny(string nip, string kodKraju, string nipKnt)
+        {
+            string kraj, krajKnt;
+            string n = NormalizujNip(nip, out kraj);
+            string nKnt = NormalizujNip(nipKnt, out krajKnt);
+            if (n == "" || n != nKnt)
+                return false;
+            if (kraj == "")
+                kraj = kodKraju.Trim().ToUpper();
+            return kraj == "" || krajKnt == "" || kraj == krajKnt;
+        }
+
+        /// <summary>
         /// Polish tax numbers are checked by their check digit; foreign ones are not checked.
         /// </summary>
         internal static bool NipPoprawny(string nip, string kodKraju)
         {
-            // Dashes and spaces are removed and the text is upper-cased. For example, "pl
-            // 111-111-11-11" becomes PL1111111111, and the prefix is then stripped to 1111111111.
-            string n = nip.Replace("-", "").Replace(" ", "").ToUpper();
-            // After a PL prefix the number is always checked. Otherwise a foreign country code, or
-            // a first character that is not a digit, returns true unchecked. An empty number with
-            // no country code falls through and fails the length test.
-            if (n.StartsWith("PL"))
-                n = n.Substring(2);
-            else if (kodKraju.Trim() != "" && kodKraju.Trim().ToUpper() != "PL" || n != "" && !char.IsDigit(n[0]))
+            // The number is normalized by NormalizujNip, so "pl 111-111-11-11" is checked as
+            // 1111111111 with the prefix PL.
+            string kraj;
+            string n = NormalizujNip(nip, out kraj);
+            // After a PL prefix the number is always checked. Otherwise another prefix, a foreign
+            // country code, or a first character that is not a digit, returns true unchecked. An
+            // empty number with no country code falls through and fails the length test.
+            if (kraj != "PL" && (kraj != "" ||
+                kodKraju.Trim() != "" && kodKraju.Trim().ToUpper() != "PL" ||
+                n != "" && !char.IsDigit(n[0])))
                 return true;
             if (n.Length != 10 || !n.All(char.IsDigit))
                 return false;
@@ -252,7 +290,8 @@
 
         /// <summary>
         /// Resolves the hotel customer of a header: by the stored hotel ID (F_BSID), then by tax
-        /// number, then by a code made from the name. A cash sale without a tax number gives null.
+        /// number (ignoring separators and a country prefix, see NipZgodny), then by a code made
+        /// from the name. A cash sale without a tax number gives null.
         /// With tylkoSzukaj only el is filled with the differences of an existing customer;
         /// otherwise a match gets the hotel ID stored and a miss creates a new customer.
         /// </summary>
@@ -293,19 +332,37 @@
             if (knt == null && nip != "")
             {
                 RowCondition rw = new FieldCondition.Equal("Blokada", false);
-                // The order is EU VAT number, then tax number, both among unblocked customers.
-                // Last comes a scan of every customer comparing numbers without dashes, where a
-                // customer whose fields throw is passed over.
-                knt = (Kontrahent)crm.Kontrahenci.WgEuVAT[nip][rw].CreateView().GetFirst();
-                if (knt == null)
-                    knt = (Kontrahent)crm.Kontrahenci.WgNIP[nip][rw].CreateView().GetFirst();
+                // The index lookups try the number as given, the bare number, the bare number
+                // behind its country (its prefix, or KodKraju when it has none) and, for ten
+                // digits, the 3-3-2-2 dashed form.
+                string kraj;
+                string goly = NormalizujNip(nip, out kraj);
+                if (kraj == "" && kodKraju != "")
+                    kraj = kodKraju.ToUpper();
+                var kandydaci = new[]
+                {
+                    nip,
+                    goly,
+                    kraj != "" ? kraj + goly : "",
+                    goly.Length == 10 && goly.All(char.IsDigit)
+                        ? goly.Substring(0, 3) + "-" + goly.Substring(3, 3) + "-" + goly.Substring(6, 2) + "-" + goly.Substring(8, 2)
+                        : ""
+                }.Where(s => s != "").Distinct().ToList();
+                // The order is EU VAT number, then tax number, each over all candidates and among
+                // unblocked customers. Last comes a scan of every customer comparing with
+                // NipZgodny, where a customer whose fields throw is passed over.
+                foreach (string kand in kandydaci)
+                    if (knt == null)
+                        knt = (Kontrahent)crm.Kontrahenci.WgEuVAT[kand][rw].CreateView().GetFirst();
+                foreach (string kand in kandydaci)
+                    if (knt == null)
+                        knt = (Kontrahent)crm.Kontrahenci.WgNIP[kand][rw].CreateView().GetFirst();
                 if (knt == null)
                     foreach (Kontrahent k in crm.Kontrahenci)
                     {
-                        string kNIP = nip.Replace("-", "");
                         try
                         {
-                            if (!k.Blokada && (kNIP == k.NIP.Replace("-", "").Trim() || kNIP == k.EuVAT.Replace("-", "").Trim()))
+                            if (!k.Blokada && (NipZgodny(nip, kodKraju, k.NIP) || NipZgodny(nip, kodKraju, k.EuVAT)))
                             {
                                 knt = k;
                                 break;
@@ -418,10 +475,13 @@
                 el.UlicaNumer = ulica;
                 el.NIPnieprawidlowy = nip != "" && !NipPoprawny(nip, kodKraju);
 
-                // The tax numbers are compared without dashes. An empty header number against a
-                // customer with any stored number counts as a difference.
-                string normN = nip.Replace("-", "");
-                if (normN != knt.NIP.Replace("-", "").Trim() && normN != knt.EuVAT.Replace("-", "").Trim())
+                // The tax numbers are compared with NipZgodny, so separators and a matching
+                // country prefix make no difference. An empty header number counts as a
+                // difference only when the customer has both a tax number and an EU VAT number.
+                bool zgodnyNip = nip == ""
+                    ? knt.NIP.Replace("-", "").Trim() == "" || knt.EuVAT.Replace("-", "").Trim() == ""
+                    : NipZgodny(nip, kodKraju, knt.NIP) || NipZgodny(nip, kodKraju, knt.EuVAT);
+                if (!zgodnyNip)
                 {
                     el.FlagaZmian |= 0x1000;
                     el.Różnice += "|NIP";
